IFullMatrixCaptureSettings is one flat contract. It mixes a configuration's identity with its gain and pulse values, its pulsers and receivers, its filter and its acquisition mode. Code that needs only one of these areas must accept all of them, and a test stand-in has to supply every member. Let a component depend on just the area it uses: pulse, aperture and sparsity, filter, or mode. The full contract must still offer every member under the same name and type, so existing callers keep compiling unchanged. Only reflection over the contract's directly declared members, or explicit implementations of them, may notice.

IFullMatrixCaptureSettings declares everything about a capture configuration side by side. The MatrixCaptureTypeChanged event sits next to ID, ID sits next to AnalogGain, and the connector and probe identifiers come before PulserFrequency. Further on, Receivers, FmcMode, the sparsity members and the filter members follow one another in the same body. Nothing in the type says which of them belong together.

The cost falls on whoever consumes or implements the contract. A method that only reads AvailableFilters and assigns Filter has to ask for the whole settings object, and its signature then suggests it may depend on gain, pulsers or capture type as well. I know that TotalFocusingMethodContextGroup calls GetMaximumFiringLawQuantity on its settings to build a VsaFiringLaw. That call needs one number, yet the only type that offers it today is the complete contract.

The members fall into clear areas. ID, RootConnectorIdentifier and ProbeAssemblyIdentifier say which configuration this is and what it is attached to. AnalogGain, PulseWidth and PulserFrequency describe the pulse and its gain. Pulsers, PulsersWithoutSparse and Receivers, together with the sparsity members, describe the aperture. Filter and AvailableFilters form a pair. FmcMode, the capture type and the firing law limit describe how the matrix is acquired.

So I give the last four areas an interface each and let IFullMatrixCaptureSettings inherit them all. The identity members stay directly on IFullMatrixCaptureSettings, because they are what makes it a particular configuration rather than a bag of values, and a separate identity type with no evident consumer would only add a name. The result is IFullMatrixCapturePulseSettings, IFullMatrixCaptureApertureSettings, IFullMatrixCaptureFilterSettings and IFullMatrixCaptureModeSettings, all in the same namespace and all public like the contract they come from.

Three members have to move to make the areas coherent. AnalogGain currently stands between ID and the root connector, so it goes to the pulse group. FmcMode stands between Receivers and the sparsity state, and it goes to the mode group along with MatrixCaptureTypeChanged, so the notification lives beside the property whose change it announces. Each keeps its type, its accessors and its comment. I leave the wording of the other member comments alone, because nothing in them becomes false.

I consider adding convenience members to the existing interface instead, but that makes the flat contract larger and forces FullMatrixCaptureSettings to implement more. Default interface bodies would avoid the second problem, but they need a language version and runtime I would have to confirm first, and they do nothing for a consumer that wants less. Extension methods have the same limit: they still take the whole object as their receiver. Inheritance from smaller interfaces is the one option that narrows what a consumer asks for without new behaviour anywhere.

I also consider read-only variants, since Filter has a setter and a reader of the filter does not need it. That would mean redeclaring the property on the writable interface with the new modifier, and two properties called Filter on one contract are easy to misread. I keep the accessors as they are, and the filter group therefore still lets its consumer select a filter.

Take a settings object whose ID is 3 and whose AnalogGain is some bounded value. Reading both through an IFullMatrixCaptureSettings variable gives 3 and that value today. Under the new declarations ID is found on the interface itself and AnalogGain through IFullMatrixCapturePulseSettings, so the same two expressions yield the same results. None of the four groups repeats a member name from another, so member lookup through the combined interface stays unambiguous and no caller needs a cast.

Now take a small stand-in class that provides only Filter and AvailableFilters. Today there is no contract it can satisfy: declaring it as IFullMatrixCaptureSettings makes the compiler demand AnalogGain, Receivers, FmcMode and the rest. With the new types it can implement IFullMatrixCaptureFilterSettings in two members and be passed to any method that asks for that group. An existing settings object can be passed to the same method too, because the conversion to an inherited interface is implicit.

FullMatrixCaptureSettings names IFullMatrixCaptureSettings and IDisposable in its declaration. If it implements the members as ordinary public ones, which is probably the case, it satisfies the inherited interfaces with no change at all. The exception is an explicit implementation written as IFullMatrixCaptureSettings.AnalogGain or similar. C# requires the interface that declares the member in that position, so such a line would have to name the group instead. That still has to be checked by building the solution.

There are two quieter differences. Reflection that asks typeof(IFullMatrixCaptureSettings) for the property AnalogGain finds it today, but for an interface type the lookup does not include inherited interfaces, so it returns null afterwards and the caller has to walk GetInterfaces. Assemblies compiled separately against the present contract should also be rebuilt along with this one rather than mixed. I regard both as acceptable, since ordinary source code that uses the interface binds to the same names and types.

Since there is no runtime logic here, the compiler does most of the verification. A useful test assigns one settings instance to each of the four group types and confirms that the values read there match those read through IFullMatrixCaptureSettings. It should also subscribe to MatrixCaptureTypeChanged through the mode group and check that the handler runs when the capture type changes. That pins down what matters: the groups are views of one object, not copies. Narrowing the parameter types of individual consumers can follow one at a time, because accepting the full contract remains valid everywhere.

@@ -10,24 +10,19 @@
 namespace Minoza.BusinessCore.FullMatrixCapture
 {
     /// <summary>
-    /// Full Matrix Capture settings.
+    /// Full Matrix Capture settings: identifies a configuration and gathers all the groups of its settings.
+    /// A component that needs a single group should depend on the interface of that group.
     /// </summary>
-    public interface IFullMatrixCaptureSettings
+    public interface IFullMatrixCaptureSettings :
+        IFullMatrixCapturePulseSettings,
+        IFullMatrixCaptureApertureSettings,
+        IFullMatrixCaptureFilterSettings,
+        IFullMatrixCaptureModeSettings
     {
-        /// <summary>
-        /// Raised when matrix capture type changed.
-        /// </summary>
-        event Action MatrixCaptureTypeChanged;
-
         /// <summary>
         /// Gets the ID to identify the configuration.
         /// </summary>
         uint ID { get; }
-
-        /// <summary>
-        /// Gets the analog gain.
-        /// </summary>
-        IBoundedValue<double> AnalogGain { get; }
 
         /// <summary>
         /// Gets the root connector identifier.
@@ -38,6 +33,18 @@
         /// Gets the probe assembly identifier.
         /// </summary>
         ProbeAssemblyIdentifier ProbeAssemblyIdentifier { get; }
+    }
+
+    /// <summary>
+    /// Pulse settings of a Full Matrix Capture:
+    /// the analog gain, the pulse width and the pulser frequency.
+    /// </summary>
+    public interface IFullMatrixCapturePulseSettings
+    {
+        /// <summary>
+        /// Gets the analog gain.
+        /// </summary>
+        IBoundedValue<double> AnalogGain { get; }
 
         /// <summary>
         /// Gets the pulse width.
@@ -48,7 +55,14 @@
         /// Gets the pulser frequency.
         /// </summary>
         IBoundedValue<double> PulserFrequency { get; }
+    }
 
+    /// <summary>
+    /// Aperture settings of a Full Matrix Capture:
+    /// the pulsers, the receivers and the sparsity applied to the pulsers.
+    /// </summary>
+    public interface IFullMatrixCaptureApertureSettings
+    {
         /// <summary>
         /// Gets the pulsers.
         /// </summary>
@@ -63,11 +77,6 @@
         /// Gets the receivers.
         /// </summary>
         IObservableList<uint> Receivers { get; }
-
-        /// <summary>
-        /// Gets the FMC mode.
-        /// </summary>
-        FmcMode FmcMode { get; }
        
         /// <summary>
         /// The gets the sparsity state
@@ -78,7 +87,14 @@
         /// Gets a value indicating whether the sparsity is enabled.
         /// </summary>
         bool IsSparseApplied { get; }
-        
+    }
+
+    /// <summary>
+    /// Filter settings of a Full Matrix Capture:
+    /// the selected filter and the filters it can be chosen from.
+    /// </summary>
+    public interface IFullMatrixCaptureFilterSettings
+    {
         /// <summary>
         /// Gets or sets the filter.
         /// </summary>
@@ -88,6 +104,24 @@
         /// Get the list of available filters
         /// </summary>
         IReadOnlyList<FilterInfo> AvailableFilters { get; }
+    }
+
+    /// <summary>
+    /// Acquisition mode settings of a Full Matrix Capture:
+    /// the FMC mode, the matrix capture type, the modes and types available,
+    /// and the maximum firing law quantity.
+    /// </summary>
+    public interface IFullMatrixCaptureModeSettings
+    {
+        /// <summary>
+        /// Raised when matrix capture type changed.
+        /// </summary>
+        event Action MatrixCaptureTypeChanged;
+
+        /// <summary>
+        /// Gets the FMC mode.
+        /// </summary>
+        FmcMode FmcMode { get; }
 
         /// <summary>
         /// Normal or Sparse matrix capture type.
